When one batch of reference requests for used capacity asks for a reference both without a date and for a specific day, the bookings of that day come back twice. Anyone adding up hours from the result then counts them double. Each booking should appear once in that case. A dated request already covered by an undated one should have no effect, even if its date is invalid.

The batch Get for CapacitiesUsedReferenceRequest splits its input on whether Date has a value. Requests in requestsDates fetch every day of their reference, and requestsDatesVal fetches only the named day. The two groups are formed independently, so the same reference id can sit in both. The dated rows are then added to res with AddRange, which does not check whether a row is already there. Since the undated request has already brought in all days of that reference, the dated one can only bring in rows that res holds.

Take reference 5 with 8 hours on 3 March and 4 hours on 4 March, and a batch holding id 5 without a date plus id 5 for 3 March. Today the undated part yields both rows and the dated part yields 3 March again, so the combined list has three rows adding up to 20 hours. With the covered request left out, it has two rows and 12 hours. A batch of id 5 without a date plus id 7 for 3 March has no overlap, so id 7 keeps its dated request and its rows come back as they do now.

I could remove repeats from res after both queries, but that means reading the same rows from the database twice and then choosing a key to compare them by. The overlap is already known from the requests, so the split is the better spot: I collect the undated ids in a set and keep a dated request only if its id is not in it. I also turn both groups into lists, because as lazy sequences they would rerun the filter, now including the set lookup, every time they are enumerated.

The mixed-date branch needs to follow. It validates the Date of every entry in requests, including those that no longer take part in the dated query. Left alone, an invalid date on a covered request would be rejected or ignored depending on which other dates happen to be in the batch. Validating requestsDatesVal instead ties the check to the dates that go into the query. The visible consequence is that an invalid date on a covered request no longer causes a rejection, which fits the idea that such a request adds nothing. Dates on the remaining requests in that branch are still validated.

Tests should pin the overlapping batch in both input orders, since the undated request may come after the dated one, and a batch where id 5 overlaps while id 7 has its own day. A batch with only dated requests should return what it does now, because the set is empty and nothing is left out. Two dated requests for the same reference and day are a separate matter: whether they can repeat rows depends on how WBMultiIn builds its condition, which still has to be checked, and I leave that behaviour alone.

@@ -75,6 +75,12 @@
             // ordering and approval filtering.
             return await Get(new CapacitiesUsedReferenceRequest[] { request });
         }
+
+        /// <summary>
+        /// Undated requests return every day of their reference, dated ones only that day. When a
+        /// reference is requested both ways, the undated request wins and its dated requests are
+        /// ignored, so that no booking is returned twice.
+        /// </summary>
         public async Task<List<CapacityUsed>> Get(CapacitiesUsedReferenceRequest[] requests)
         {
             if (requests == null) throw new ArgumentNullException("request");
@@ -83,9 +89,17 @@
             var query = Db.From<CapacityUsed>();
 
             // requestsDates holds the requests without a date, which fetch every day of their
-            // reference; requestsDatesVal holds dated ones, which fetch only that day.
-            var requestsDates = requests.Where(x => !x.Date.HasValue);
-            var requestsDatesVal = requests.Where(x => x.Date.HasValue);
+            // reference.
+            var requestsDates = requests.Where(x => !x.Date.HasValue).ToList();
+            var allDaysReferenceIds = requestsDates.Select(x => x.Id).ToList().ToWBHashSet();
+
+            // requestsDatesVal holds dated ones, which fetch only that day. A dated request whose
+            // reference is already fetched for every day is left out, because its rows would
+            // otherwise be added a second time. For example, id 5 without a date and id 5 for day
+            // A leave only the undated request.
+            var requestsDatesVal = requests
+                .Where(x => x.Date.HasValue && !allDaysReferenceIds.Contains(x.Id))
+                .ToList();
 
             // The clone is taken before WBIn adds the undated filter, so the dated query starts
             // without it.
@@ -116,7 +130,8 @@
                 }
                 else
                 {
-                    SqlParametersValidator.ValidateDateTime(requests.Select(x => (x.Date, nameof(x.Date))).ToArray());
+                    // Only the dates that take part in the query are validated.
+                    SqlParametersValidator.ValidateDateTime(requestsDatesVal.Select(x => (x.Date, nameof(x.Date))).ToArray());
                     // Mixed dates need each reference id paired with its own date, such as (5, day
                     // A) and (7, day B). CastAsDate2 compares DayDate by date only, as in the
                     // single-date branch.
@@ -125,6 +140,8 @@
                         CastAsDate2 = true
                     });
                 }
+                // These rows cannot repeat the undated ones, as the two sets of references are
+                // disjoint.
                 res.AddRange(await Db.WBSelectAsync(queryCapacityCopy));
             }
 
